An item in a list does not keep that list alive, so its parent can be garbage collected at any moment. The four properties that work out an item's place in the tree (NumberOfParentLevels, NumberOfParentLevelsWithSameType, ObjectPath and PathWithSameType) do not cope with this happening while they run: they can throw a NullReferenceException although they test for a missing parent. Each should either give the answer for the parent it found or the answer for an item without a parent, and never throw for this reason. Results for a tree that stays alive must not change.

All four derived properties share one shape. They test Parent against null, and inside that branch they read Parent again to walk upward. For an ordinary property backed by a strong field that is harmless. Here the header comment says the parent is held through a WeakReference so that an item does not keep its list alive, which means each read of Parent is a fresh look at a target that may have gone since the last look.

That makes the null test worth less than it seems. The reference obtained for the test is a temporary that is dead as soon as the comparison is done, so in optimised code nothing on the stack roots the list any more. If a collection runs before the next read, and nothing else holds the list, the next read gives null and the member access on it throws. The else branch that was written for the missing parent is never reached.

The window is small but legitimate to hit. The linked list class assigns itself as Parent of the items it holds, so a program that keeps an item and lets go of its list is in exactly this state. A collection triggered by allocation on another thread is then enough. The failure would be rare and hard to reproduce, which is a good reason to remove it by construction.

Take an item named Item in a list named Group, which sits in a root list named Root. With everything alive, NumberOfParentLevels gives 2 and ObjectPath gives Root\Group\Item, both today and afterwards. Now let Group be collected just after the null test. Today ObjectPath evaluates Parent.ObjectPath on null and throws. With a single read there are only two outcomes: the read happens before the collection, so Group is held and its name is part of the path, or it happens after, and the result is plain Item, with a level count of 0.

The fix is therefore to read Parent once per property into a local variable and use only that local for the test, the type comparison and the upward step. The local is a strong reference for as long as it is still going to be used, so the list cannot vanish between the test and the call. After the call has begun, the parent's own property does the same for its own parent, so every step of the recursion is protected in the same way.

Holding the parent strongly inside the item would also end the race, but it would reverse the stated design that an item does not keep its list alive. Catching NullReferenceException and returning the fallback would hide unrelated faults further up the chain. Neither is attractive next to a local variable, which costs nothing and leaves the ownership rules as they are.

The two same-type properties are the most exposed, because they read Parent three times: for the null test, for GetType and for the walk. They also have a quieter problem. If Parent were reassigned between the second and third read, the type check would be made on one list and the walk on another. With one local, the check and the walk always concern the same list.

In those two properties the nested ifs also have inner and outer else branches that return the same thing, 0 in one and Name in the other. Once the parent is in a local, the null test and the type test combine naturally into one condition, and the remaining else covers both cases. The short-circuit order matters: null has to be tested first so that GetType is never called on a missing parent. An item whose parent has a different type still gives 0 and its bare Name, as now.

One limit remains and I accept it. The local keeps only the immediate parent alive, and a parent that holds its own parent just as weakly may find that one collected. In the example, if Root goes while Group is held, the count is 1 and the path is Group\Item. That is a truthful answer for what is left of the tree, and today's code gives the same when the collection happens before it starts. The header comment should state the read-once rule, since someone adding another derived property could easily fall into the same pattern.

The race itself is awkward to test deterministically, so I would pin down the results around it. A live tree of Root, Group and Item should give 2 levels and the full path, a parent of another type should give 0 and the bare name from the same-type properties, and an item with no parent should give 0 and its name everywhere. A further test can drop the list, force a collection and expect the no-parent results. A stress loop that collects on a second thread while reading the properties could be added, but its passing would only be weak evidence.

@@ -1,7 +1,9 @@
 /*
  * Item that can sit inside a VFObjectList and works out its place in the tree from a chain of
  * parent links. The parent is held through a WeakReference, so an item does not keep its list
- * alive. Each derived property walks upward recursively through Parent.
+ * alive. Each derived property walks upward recursively through Parent. The list can be collected
+ * between two reads of Parent, so each property reads it once into a local variable, which keeps
+ * the list alive for the step upward, and uses only that variable.
  */
 using System;
 
@@ -45,10 +47,11 @@
         {
             get
             {
-                if (Parent != null)
+                VFObjectList parent = Parent;
+                if (parent != null)
                 {
                     // Counts every ancestor, so an item in a list inside a root list gives 2.
-                    return 1 + this.Parent.NumberOfParentLevels;
+                    return 1 + parent.NumberOfParentLevels;
                 }
                 else
                 {
@@ -61,18 +64,13 @@
         {
             get
             {
-                if (Parent != null)
+                // The type check and the step upward must concern the same list.
+                VFObjectList parent = Parent;
+                if (parent != null && this.GetType() == parent.GetType())
                 {
                     // Stops at the first parent of a different type, so only the unbroken run of
                     // same-typed ancestors is counted.
-                    if (this.GetType() == Parent.GetType())
-                    {
-                        return 1 + this.Parent.NumberOfParentLevelsWithSameType;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return 1 + parent.NumberOfParentLevelsWithSameType;
                 }
                 else
                 {
@@ -85,11 +83,12 @@
         {
             get
             {
-                if (Parent != null)
+                VFObjectList parent = Parent;
+                if (parent != null)
                 {
                     // Joins names with backslashes from the root down, for example
                     // Root\Group\Item.
-                    return Parent.ObjectPath + @"\" + Name;
+                    return parent.ObjectPath + @"\" + Name;
                 }
                 else
                 {
@@ -102,19 +101,13 @@
         {
             get
             {
-                if (Parent != null)
+                // The type check and the step upward must concern the same list.
+                VFObjectList parent = Parent;
+                if (parent != null && parent.GetType() == this.GetType())
                 {
-                    if (Parent.GetType() == this.GetType())
-                    {
-
-                        // Uses the parent's PathWithSameType, so higher levels of other types
-                        // are left out.
-                        return Parent.PathWithSameType + @"\" + Name;
-                    }
-                    else
-                    {
-                        return Name;
-                    }
+                    // Uses the parent's PathWithSameType, so higher levels of other types
+                    // are left out.
+                    return parent.PathWithSameType + @"\" + Name;
                 }
                 else
                 {
